The overlay panels in the Main scene (settings, help, upgrade and permissions) are each built from the same hand-copied values. Every panel repeats the full-canvas position and size. Every close button repeats the same corner position and its own hide handler. Each size and output-mode button repeats the same inactive ProLabel line. If one copy is changed and the others are not, the panels drift apart without anyone noticing.

Please state the shared panel shape, the close button and the ProLabel once, and build the panels from them. The scene tree must stay exactly as it is, including which panels start inactive.

Build creates four overlay panels. Each one is a call of the form Make (name, c, 0, 1280, 800, 1280): a plain object parented to the canvas, with its top-left corner at y 1280 and a size of 800 by 1280. That is the whole canvas, 1200 / 1.5 by 1920 / 1.5. Each panel then gets a close button from MakeButton (closeName, panel.transform, 620, -20, () => ps.HidePanel (panel)). So there are four copies of the geometry and four copies of a lambda that differ only in which local variable they capture. Inside the settings loop there are two more copies of Make ("ProLabel", button.transform, 100, 0, 60, 30, typeof (Image)).SetActive (false), and each one wraps a long MakeButton call. That makes the two lines hard to read and hard to compare.

The weakness is not a bug today. The problem is that the "panel" and "close button" conventions exist only as repeated literals. Suppose someone moves the close button or resizes the panels. They have to find every copy, and a missed one stays quietly out of line with the rest. The ProLabel lines have the same problem on a smaller scale.

I will introduce three small static helpers next to MakeButton, in the same style as the existing builders.

MakePanel (name, canvas) returns the full-canvas object. It takes the parent as a Transform, the same way Make does. MakeCloseButton (name, panel, ps) places the 160-wide button at x 620, y -20 and hooks it to ps.HidePanel (panel). Because panel is a parameter, the lambda captures exactly the object that was passed in, which is the same object the old lambdas captured through their locals. MakeProLabel (button) adds the 60 x 30 label at x 100 and deactivates it. The helper takes the button's GameObject, which is what MakeButton returns, so the call in the loop becomes MakeProLabel (MakeButton (...)).

I considered one bigger helper that makes the panel and its close button together. The code rules that out. In the upgrade panel, UpgradeButton is created before CloseUpgrade, and both are children of the panel. A combined helper would create the close button first and swap their sibling order. That could change what draws over what, and it would change the order in which the builder's children are walked. In the settings panel, a combined helper would only happen to keep the order, because SettingsButton goes to the canvas, not the panel. Keeping panel creation and close-button creation as separate calls, in the same positions as today, keeps every parent's child order identical.

The order in which objects are created across different parents stays the same too, because each helper call sits exactly where its old line sat. That probably matters little anyway, since waking is deferred until LoadScene wakes the finished tree.

Which panels start inactive must not change. Settings, help and permissions call SetActive (false) after they are built. Upgrade does not, so it stays active. MakePanel will not deactivate anything itself; otherwise the upgrade panel would start hidden where it is visible today. The SetActive (false) calls stay at the end of each panel's block, after its children exist. That also keeps the existing comment about SetActive calling Wake during the build true.

The show buttons for settings and help stay inline. There are only two of them, they sit at different x positions on the canvas, and they are not part of any panel's shape. The comment above SettingsButton currently says that the lambda makes both ShowPanel and HidePanel receive the object. After the change, the HidePanel half happens inside MakeCloseButton, so I will reword that comment to say so.

DisableOverlay has the same rectangle as the panels, but it carries an Image and is not an overlay panel in the same sense. I leave it as a direct Make call.

To check that nothing moved, take the permissions panel. Today it is Make ("Permissions Panel", c, 0, 1280, 800, 1280), giving localPosition (0, 1280, 0) and rect (0, 0, 800, 1280). Its one child, ClosePermissions, sits at (620, -20) with a 160 x 80 rect, and clicking it calls ps.HidePanel with the permissions object. Under the helpers, MakePanel ("Permissions Panel", c) passes those same six values to Make, and MakeCloseButton ("ClosePermissions", permissions, ps) passes the same values to MakeButton with a lambda over the same object.

For the ProLabel, take the TileSize640 button at i = 1, which is at x 260, y -200. Its ProLabel child today is at local (100, 0) and is 60 x 30, inactive. MakeProLabel produces the same child on the same button.

A test should load "Main" and walk the canvas. It should assert the names and child order of each panel: for the upgrade panel, UpgradeButton before CloseUpgrade. It should check each panel's position and rect, and that each close button's click hides its own panel and not another one. It should check activeSelf: false for settings, help and permissions, and true for upgrade. It should also check that all six size and mode buttons have an inactive ProLabel at (100, 0). Nothing outside this file calls these builders; the program only calls MainScene.Register, and that does not change.

@@ -65,6 +65,26 @@
 		GameObject g = Make (name, parent, x, y, 160, 80, typeof (Image), typeof (Button));
 		g.GetComponent<Button> ().onClick.AddListener (onClick);
 		return g;
+	}
+
+	static GameObject MakePanel (string name, Transform canvas)
+	{
+		// Every panel covers the whole canvas, 800 x 1280, with its top-left corner at the
+		// canvas top. The caller decides whether it starts inactive.
+		return Make (name, canvas, 0, 1280, 800, 1280);
+	}
+
+	static void MakeCloseButton (string name, GameObject panel, PicSplitter ps)
+	{
+		// The close button sits in the panel's top-right corner: 620 + 160 = 780, 20 units in
+		// from the 800-unit edge. The lambda captures the panel object, so HidePanel receives
+		// the object itself.
+		MakeButton (name, panel.transform, 620, -20, () => ps.HidePanel (panel));
+	}
+
+	static void MakeProLabel (GameObject button)
+	{
+		Make ("ProLabel", button.transform, 100, 0, 60, 30, typeof (Image)).SetActive (false);
 	}
 
 	static GameObject BuildColourBall ()
@@ -161,11 +181,11 @@
 		MakeButton ("ButtonOK", progressBar.transform, 20, -210, ps.DismissSaveComplete).SetActive (false);
 
 		// The panels: settings, help, upgrade and permissions.
-		GameObject settings = Make ("Settings Panel", c, 0, 1280, 800, 1280);
-		// The lambda captures the panel object, so ShowPanel and HidePanel receive the object
-		// itself.
+		GameObject settings = MakePanel ("Settings Panel", c);
+		// The lambda captures the panel object, so ShowPanel receives the object itself;
+		// MakeCloseButton does the same for HidePanel.
 		MakeButton ("SettingsButton", c, 220, 1260, () => ps.ShowPanel (settings));
-		MakeButton ("CloseSettings", settings.transform, 620, -20, () => ps.HidePanel (settings));
+		MakeCloseButton ("CloseSettings", settings, ps);
 		int[] sizes = { 320, 640, -1 };
 		string[] sizeNames = { "TileSize320", "TileSize640", "TileSizeMax" };
 		string[] modeNames = { "OutputTilesOnly", "OutputTilesAndImage", "OutputImageOnly" };
@@ -175,8 +195,8 @@
 			// is one-based: OutputTilesOnly sends 1 and OutputImageOnly sends 3.
 			int size = sizes[i], mode = i + 1;
 			// Each size and mode button gets a 60 x 30 ProLabel child, inactive from the start.
-			Make ("ProLabel", MakeButton (sizeNames[i], settings.transform, i * 260, -200, () => ps.SetTargetTileSize (size)).transform, 100, 0, 60, 30, typeof (Image)).SetActive (false);
-			Make ("ProLabel", MakeButton (modeNames[i], settings.transform, i * 260, -400, () => ps.SetOutputMode (mode)).transform, 100, 0, 60, 30, typeof (Image)).SetActive (false);
+			MakeProLabel (MakeButton (sizeNames[i], settings.transform, i * 260, -200, () => ps.SetTargetTileSize (size)));
+			MakeProLabel (MakeButton (modeNames[i], settings.transform, i * 260, -400, () => ps.SetOutputMode (mode)));
 		}
 		Make ("TileTargetSizeChecked", settings.transform, 0, -200, 40, 40);
 		Make ("OutputModeChecked", settings.transform, 0, -400, 40, 40);
@@ -190,20 +210,20 @@
 		// SetActive calls Wake, which does nothing here because the scene is still being built.
 		settings.SetActive (false);
 
-		GameObject help = Make ("Help Panel", c, 0, 1280, 800, 1280);
+		GameObject help = MakePanel ("Help Panel", c);
 		MakeButton ("HelpButton", c, 420, 1260, () => ps.ShowPanel (help));
-		MakeButton ("CloseHelp", help.transform, 620, -20, () => ps.HidePanel (help));
+		MakeCloseButton ("CloseHelp", help, ps);
 		Make ("GetProTitle", help.transform, 0, -100, 800, 80, typeof (Text)).GetComponent<Text> ().text = "Get PRO";
 		Make ("GetProText", help.transform, 0, -200, 800, 300, typeof (Text)).GetComponent<Text> ().text = "Bigger tiles, whole images and every mask and overlay.";
 		MakeButton ("GetProButton", help.transform, 300, -600, ps.DownloadPro);
 		help.SetActive (false);
 
-		GameObject upgrade = Make ("Upgrade Panel", c, 0, 1280, 800, 1280);
+		GameObject upgrade = MakePanel ("Upgrade Panel", c);
 		MakeButton ("UpgradeButton", upgrade.transform, 300, -600, ps.DownloadPro);
-		MakeButton ("CloseUpgrade", upgrade.transform, 620, -20, () => ps.HidePanel (upgrade));
-
-		GameObject permissions = Make ("Permissions Panel", c, 0, 1280, 800, 1280);
-		MakeButton ("ClosePermissions", permissions.transform, 620, -20, () => ps.HidePanel (permissions));
+		MakeCloseButton ("CloseUpgrade", upgrade, ps);
+
+		GameObject permissions = MakePanel ("Permissions Panel", c);
+		MakeCloseButton ("ClosePermissions", permissions, ps);
 		permissions.SetActive (false);
 
 		// These fields are set only after the whole tree is built. LoadScene wakes the scene after
